While a finger is dragging, every processed touch update calls the target's ApplyDrag, even when the movement nets to zero because the finger is resting or has travelled equally on both axes. The target is then asked to handle a change of nothing, on a path that runs continuously during a drag. The helper also holds on to a whole touch sample between updates when it only needs the location. Make drag updates cheaper: leave the target alone when there is nothing to apply, and keep no more state than needed. Non-zero movement must produce exactly the same amounts, and ContinueDrag must still return true for a tracked touch.

ContinueDrag is the hot path here, since it runs repeatedly for as long as a finger is down. Today it fetches a TouchPoint relative to Target, subtracts the previous location, stores the new sample, calls MarkUpdated, reduces the delta to delta.X - delta.Y, works out an acceleration and passes the scaled result to Target.ApplyDrag. Nothing on that route asks whether the amount is worth passing on, so ApplyDrag runs on every call that gets past the check for a tracked device.

A zero amount is not exotic. A resting finger can keep producing touch updates with an unchanged position, and because the two axes are subtracted, any movement with equal X and Y deltas cancels out as well. Take a last position of (100, 100) and a new one of (107, 107). The delta is (7, 7), the amount is 0, the acceleration stays 1, and the present lines call ApplyDrag(0). What the target does with that is its own business, but it is a draggable UI element, so it probably sets a value and may trigger further UI work. That is the expensive part of the path, and it is wasted here.

The fix is to enter the acceleration and ApplyDrag section only when amount is not 0. With the same two positions, the new lines record (107, 107), mark the update and return true without touching the target. For a real movement nothing differs: going from (130, 200) to (160, 170) gives a delta of (30, -30) and an amount of 60, which is over the threshold of 40, so the acceleration is 3 and ApplyDrag receives 30 both before and after. I keep the arithmetic in its existing form and order, so that even the rounding of non-zero amounts is untouched.

I compare with exactly zero and not with a small tolerance. A tolerance would skip more calls, but the last position moves forward on every update, so each small step it swallowed would be lost for good and a slow drag could stall. That would be a change in feel, not a saving. The exact test means a diagonal movement whose fractional deltas leave a tiny residue still reaches the target, which is the same as today and harmless.

The position of the check matters too. It comes after the location is recorded and after MarkUpdated. Recording first keeps the next delta measured from the latest sample; in the (107, 107) case, leaving the old location in place would make a following delta cover both steps. Marking first keeps the throttle honest: if an update that nets to zero did not count, a resting finger would probably be sampled more often than a moving one, which is the opposite of what I want. The return value stays true because callers probably use it to decide whether the touch event was handled, and a tracked finger that nets to zero is still a handled touch.

The second, smaller cost is the stored TouchPoint. It is a reference type, and both BeginDrag and ContinueDrag put the full sample into a field although only its Position is ever used for the delta. Storing the Point alone makes the state a plain value, so a sample can be dropped as soon as its position has been read, and the last one does not linger afterwards. I don't want to oversell this: GetTouchPoint still has to be called for every update, so the sample itself is still created. The private field and property take a name that says what they now hold, and no caller can depend on them.

I considered collapsing the stored state further into one number, X minus Y, because that is all the amount needs. It would regroup the subtractions and could shift results in the last digits, which would also make the zero test less dependable. Keeping a Point avoids that for a negligible cost.

The header comment says each ContinueDrag produces an amount for ApplyDrag, so it has to mention the zero case. One thing still to check is whether any ApplyDrag implementation relies on being called with 0; I think that is unlikely. A test should use a fake target that counts calls: equal travel on both axes gives true and no call, a following horizontal step of 20 gives one call with about 3.33, and an amount of 60 gives 30.

@@ -1,7 +1,8 @@
 /*
  * Touch counterpart of the mouse helper, tracking one TouchDevice at a time. BeginDrag captures
  * that device. Each ContinueDrag turns its movement into an accelerated, scaled amount for
- * ApplyDrag. EndDrag releases the capture and clears the device so a new touch can start.
+ * ApplyDrag, and leaves the target alone when the movement nets to zero. EndDrag releases the
+ * capture and clears the device so a new touch can start.
  */
 using PRIRORA.WpfCustomControls.Modification;
 using System;
@@ -16,7 +17,7 @@
     {
 
         private
-        TouchPoint lastTouchPoint;
+        Point lastPosition;
 
         private
         TouchDevice currentTouchDevice;
@@ -29,10 +30,10 @@
 
         
         private
-        TouchPoint LastTouchPoint
+        Point LastPosition
         {
-            get => lastTouchPoint;
-            set => lastTouchPoint = value;
+            get => lastPosition;
+            set => lastPosition = value;
         }
 
         
@@ -59,7 +60,7 @@
             if (CurrentTouchDevice != null)
                 return false;
 
-            LastTouchPoint = device.GetTouchPoint(Target); // Record 'touch down' manipulation
+            LastPosition = device.GetTouchPoint(Target).Position; // Record 'touch down' manipulation
 
             if (!device.Capture(Target))
                 return false;
@@ -89,24 +90,30 @@
             if (CurrentTouchDevice == null)
                 return false; // Ignore if no touch device is captured
 
-            var touchPoint = CurrentTouchDevice.GetTouchPoint(Target);
+            var position = CurrentTouchDevice.GetTouchPoint(Target).Position;
 
-            var delta = touchPoint.Position - LastTouchPoint.Position; // Find delta between last and current locations
+            var delta = position - LastPosition; // Find delta between last and current locations
 
-            LastTouchPoint = touchPoint; // Record latest location
+            LastPosition = position; // Record latest location
 
             base.MarkUpdated();
 
             var amount = delta.X - delta.Y;
-            var magnitude = Math.Abs(amount);
-            var acceleration = 1D;
 
-            // Moves larger than 40 are boosted linearly. An amount of 60 gives 1 + 20 / 10 = 3, so
-            // 3 * 60 / 6 = 30 is applied. An amount of 20 gives only 20 / 6 ≈ 3.33.
-            if (magnitude > AccelerationThreshold)
-                acceleration += (magnitude - AccelerationThreshold) / AccelerationDivisor;
+            // A resting finger, or equal travel on both axes, nets to zero. The target is not
+            // called then. The test is exact, so that slow movement is never swallowed.
+            if (amount != 0)
+            {
+                var magnitude = Math.Abs(amount);
+                var acceleration = 1D;
 
-            Target.ApplyDrag(acceleration * amount / TouchScaleDivisor);
+                // Moves larger than 40 are boosted linearly. An amount of 60 gives 1 + 20 / 10 = 3, so
+                // 3 * 60 / 6 = 30 is applied. An amount of 20 gives only 20 / 6 ≈ 3.33.
+                if (magnitude > AccelerationThreshold)
+                    acceleration += (magnitude - AccelerationThreshold) / AccelerationDivisor;
+
+                Target.ApplyDrag(acceleration * amount / TouchScaleDivisor);
+            }
 
             return true;
         }
